A full-protocol record can say which object it concerns, but there is no direct way to ask what kind of object that is. Callers must compare raw TABLE_ID letters or probe the typed references one after another. That probing is unsafe: when REF_ISN is set and the table code is unsupported or empty, even DOC_Ref or REPLY_Ref throws. Let callers read the kind of object, including "no object" and "unknown". Typed references should return null whenever the record is not of their kind. ObjectRef should keep rejecting unsupported codes, and report an empty code with that same error.

The only place that knows what the TABLE_ID letters mean is the switch inside ObjectRef. It turns D, R, P, Y and M into five reference types and throws for anything else. That knowledge stays locked in the getter: a caller gets either a finished reference or an exception, never a plain answer to the question of what this record is about.

The five typed properties make this worse, because each one is just ObjectRef followed by an "as" cast. Their summaries say they return the reference if the object is of a given kind, which reads as a harmless question. In practice every one of them runs the full switch, so each inherits its failure. Asking a record whether it concerns a reply can blow up because its table code is one the switch does not list.

Take a record with REF_ISN 42 and TABLE_ID "X". Today DOC_Ref calls ObjectRef, the switch falls to default, and the caller gets the error built from "Не поддерживаемое значение поля TABLE_ID = {0}" with X in the placeholder. RESOLUTION_Ref, PRJ_Ref, REPLY_Ref and BUF_MESSAGE_Ref do the same. Afterwards all five return null, the new ObjectKind returns Unknown, and ObjectRef still throws the same error with X in it.

An ordinary record should come out unchanged. With REF_ISN 15 and TABLE_ID "R", ObjectRef today returns a RESOLUTION_Ref built on 15, RESOLUTION_Ref returns an equivalent one, and the other four typed properties return null. Under the new code ObjectKind is RESOLUTION, ObjectRef goes through the RESOLUTION_Ref property and still yields a reference built on 15, and the other four remain null.

The empty table code is a separate case. When REF_ISN has a value and TABLE_ID is null, the current switch calls ToString() on the indexer result and fails with a null reference before any case is tried. That tells the reader of a log nothing useful. Switching on the TABLE_ID string instead sends null to the default branch, so ObjectKind reports Unknown and ObjectRef raises the application error with nothing after the equals sign. This does change the exception type for that case, which is why I want it stated openly.

So I move the letter table into one property, ObjectKind, and make it return an enum. I keep two "nothing useful" values apart, because they mean different things. None means REF_ISN is empty and the record refers to no object. Unknown means there is a key but the code is not understood. Folding them together would hide from a viewer that a record does point somewhere the library cannot name.

The order of the tests matters. ObjectRef today checks REF_ISN first and returns null without looking at the table code, so a record with no key and an odd letter is not an error. ObjectKind checks REF_ISN first as well, so such a record is None, and ObjectRef maps None to null. Reversing the checks would make ObjectRef start throwing for records it accepts now.

I considered simply returning null from the default branch of ObjectRef. That would cure the typed properties with very little code, but it would also make an unsupported code look exactly like a record without an object, and anyone relying on the error would lose it silently. The general property is where a strict answer makes sense, since it promises the object whatever its type. The typed ones only ask about a single type, and for them "not this one" is a complete answer.

Catching the exception inside each typed property is another route, and a poor one. It would use an exception for a normal answer, and AppTrace.Err probably writes to a trace as well, so probing five properties could leave five misleading entries for a record that is merely unfamiliar. Testing the kind beforehand avoids raising anything.

With the kind available, the dependency can be turned round. Each typed property compares ObjectKind with its own value and builds its own reference from REF_ISN; ObjectRef switches on the kind and hands back the matching typed property. The pairing of letter and kind then lives in one place, and the pairing of kind and reference class in another, with no cast that quietly turns a mismatch into null. Reading REF_ISN.Value in a typed property is safe because any kind other than None already implies that the key has a value.

The cost is that ObjectRef evaluates the kind twice, once for its switch and once inside the typed property. That is a couple of column reads and a string switch, and the typed properties no longer build a reference of the wrong type only to discard it. Storing the kind in a field would add state to a serializable class and could go stale if the row is refilled, so I compute it on each call.

For the enum members I use DOC, RESOLUTION, PRJ, REPLY and BUF_MESSAGE, matching the prefixes of the typed properties, so a reader can go from one to the other without a lookup. The enum sits at namespace level with the FULL_PROT prefix, which leaves the shorter name ObjectKind free for the property. None comes first and is therefore the default value, which suits "no object". The letters are still compared exactly as before, with no trimming or case folding, since accepting more spellings would be a different decision.

Some comments have to move with the behaviour. The remark in ObjectRef that every typed property also throws for an unrecognised code becomes false, and so does the one about the indexer and ToString(). The typed summaries should say plainly that null covers unknown codes too. The summaries of TABLE_ID and REF_ISN are where somebody decoding letters by hand will look, so they should point to ObjectKind.

A test should pin down each of the five letters, checking the kind, the type and key of ObjectRef, and that exactly one typed property is non-null. It should then cover an empty REF_ISN combined with an unsupported letter, expecting None and null throughout, and a filled REF_ISN with "X" and with a null code, expecting Unknown, five nulls and the application error from ObjectRef. How a test fills the columns depends on EntityBase, which still has to be checked.

@@ -2,6 +2,27 @@
 
 namespace Briraria.Delo96.Api.Entities
 {
+    /// <summary>
+    /// Вид объекта, к которому относится запись полного протокола.
+    /// </summary>
+    public enum FULL_PROT_ObjectKind
+    {
+        /// <summary>Запись не связана с объектом (REF_ISN не заполнен).</summary>
+        None = 0,
+        /// <summary>Ключ объекта указан, но код таблицы пуст или не поддерживается.</summary>
+        Unknown,
+        /// <summary>Учетный документ или вход.письмо.</summary>
+        DOC,
+        /// <summary>Поручение.</summary>
+        RESOLUTION,
+        /// <summary>Текущий.документ.</summary>
+        PRJ,
+        /// <summary>Проект ответа на обращение.</summary>
+        REPLY,
+        /// <summary>Сообщение принятое из БУФ.ОБМЕНА.</summary>
+        BUF_MESSAGE
+    }
+
     /// <summary>
     /// Представляет запись полного протокола, включая зашифрованные в 128 бит колонки.
     /// </summary>
@@ -11,65 +32,96 @@
         #region Свойства
 
         /// <summary>
+        /// Вид объекта, к которому относится запись протокола. Не вызывает ошибку для неизвестного кода таблицы.
+        /// </summary>
+        public FULL_PROT_ObjectKind ObjectKind
+        {
+            // REF_ISN is checked first: without a key the record has no object, whatever TABLE_ID says.
+            get
+            {
+                if (!this.REF_ISN.HasValue)
+                {
+                    return FULL_PROT_ObjectKind.None;
+                }
+                switch (this.TABLE_ID)
+                {
+                    case "D":
+                        return FULL_PROT_ObjectKind.DOC;
+                    case "R":
+                        return FULL_PROT_ObjectKind.RESOLUTION;
+                    case "P":
+                        return FULL_PROT_ObjectKind.PRJ;
+                    case "Y":
+                        return FULL_PROT_ObjectKind.REPLY;
+                    case "M":
+                        return FULL_PROT_ObjectKind.BUF_MESSAGE;
+                    default:
+                        return FULL_PROT_ObjectKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Объект, в контексте которого сделана запись протокола, при условии, что это <see cref="REF_ISN" /> - это ключевое поле таблиц внешних ссылок для записей из таблиц REFDOC, RESOLUTION, PRJ, REPLY.
         /// Для вход.писем, учетных документов и текущих.документов свойство возвращает внешнюю ссылку, связанную с записью лога. Остальные же ссылки на одноименный объект имеют выше приведенные типы.
         /// </summary>
         public Briraria.Delo.Common.EntityBaseRef ObjectRef
         {
-            // Returns null when REF_ISN is empty; otherwise the single-letter TABLE_ID code
-            // decides which reference type wraps the same key value.
-            get
-            {
-                if (!this.REF_ISN.HasValue)
+            // Returns null when the record has no object; otherwise hands back the typed
+            // reference that matches ObjectKind.
+            get
+            {
+                switch (this.ObjectKind)
                 {
-                    return null;
+                    case FULL_PROT_ObjectKind.None:
+                        return null;
+                    case FULL_PROT_ObjectKind.DOC:
+                        return this.DOC_Ref;
+                    case FULL_PROT_ObjectKind.RESOLUTION:
+                        return this.RESOLUTION_Ref;
+                    case FULL_PROT_ObjectKind.PRJ:
+                        return this.PRJ_Ref;
+                    case FULL_PROT_ObjectKind.REPLY:
+                        return this.REPLY_Ref;
+                    case FULL_PROT_ObjectKind.BUF_MESSAGE:
+                        return this.BUF_MESSAGE_Ref;
+                    // An empty or unrecognised code is an error only here; the typed reference
+                    // properties below return null for such a row.
+                    default:
+                        throw Briraria.Delo.Common.AppTrace.Err("Не поддерживаемое значение поля TABLE_ID = {0}", this.TABLE_ID);
                 }
-                // Uses the indexer rather than the TABLE_ID property, so a null TABLE_ID with a
-                // REF_ISN present throws from ToString() before any case is tried.
-                switch (this["TABLE_ID"].ToString())
-                {
-                    case "D":
-                        return new DOC_RC_Ref(REF_ISN.Value);
-                    case "R":
-                        return new RESOLUTION_Ref(REF_ISN.Value);
-                    case "P":
-                        return new PRJ_RC_Ref(REF_ISN.Value);
-                    case "Y":
-                        return new REPLY_Ref(REF_ISN.Value);
-                    case "M":
-                        return new BUF_MESSAGE_Ref(REF_ISN.Value);
-                    // An unrecognised code is an error rather than null, so every typed reference
-                    // property below also throws for such a row instead of returning null.
-                    default:
-                        throw Briraria.Delo.Common.AppTrace.Err("Не поддерживаемое значение поля TABLE_ID = {0}", this["TABLE_ID"].ToString());
-                }
             }
         }
 
         /// <summary>
         /// Возвращает ссылку на объект если это учетный документ или вход.письмо.
-        /// </summary>
-        public DOC_RC_Ref DOC_Ref { get { return this.ObjectRef as DOC_RC_Ref; } }
+        /// В остальных случаях, включая неизвестный код таблицы, возвращает null.
+        /// </summary>
+        public DOC_RC_Ref DOC_Ref { get { return this.ObjectKind == FULL_PROT_ObjectKind.DOC ? new DOC_RC_Ref(REF_ISN.Value) : null; } }
 
         /// <summary>
         /// Возвращает ссылку на объект если это поручение.
-        /// </summary>
-        public RESOLUTION_Ref RESOLUTION_Ref { get { return this.ObjectRef as RESOLUTION_Ref; } }
+        /// В остальных случаях, включая неизвестный код таблицы, возвращает null.
+        /// </summary>
+        public RESOLUTION_Ref RESOLUTION_Ref { get { return this.ObjectKind == FULL_PROT_ObjectKind.RESOLUTION ? new RESOLUTION_Ref(REF_ISN.Value) : null; } }
 
         /// <summary>
         /// Возвращает ссылку на объект если это текущий.документ.
-        /// </summary>
-        public PRJ_RC_Ref PRJ_Ref { get { return this.ObjectRef as PRJ_RC_Ref; } }
+        /// В остальных случаях, включая неизвестный код таблицы, возвращает null.
+        /// </summary>
+        public PRJ_RC_Ref PRJ_Ref { get { return this.ObjectKind == FULL_PROT_ObjectKind.PRJ ? new PRJ_RC_Ref(REF_ISN.Value) : null; } }
 
         /// <summary>
         /// Возвращает ссылку на объект если это проект ответа на обращение.
-        /// </summary>
-        public REPLY_Ref REPLY_Ref { get { return this.ObjectRef as REPLY_Ref; } }
-
-        /// <summary>
-        /// Возвращает ссылку на объект если это сообщение принятое из БУФ.ОБМЕНА
-        /// </summary>
-        public BUF_MESSAGE_Ref BUF_MESSAGE_Ref { get { return this.ObjectRef as BUF_MESSAGE_Ref; } }
+        /// В остальных случаях, включая неизвестный код таблицы, возвращает null.
+        /// </summary>
+        public REPLY_Ref REPLY_Ref { get { return this.ObjectKind == FULL_PROT_ObjectKind.REPLY ? new REPLY_Ref(REF_ISN.Value) : null; } }
+
+        /// <summary>
+        /// Возвращает ссылку на объект если это сообщение принятое из БУФ.ОБМЕНА.
+        /// В остальных случаях, включая неизвестный код таблицы, возвращает null.
+        /// </summary>
+        public BUF_MESSAGE_Ref BUF_MESSAGE_Ref { get { return this.ObjectKind == FULL_PROT_ObjectKind.BUF_MESSAGE ? new BUF_MESSAGE_Ref(REF_ISN.Value) : null; } }
 
         /// <summary>
         /// Ссылка на текущий экземпляр объекта.
@@ -98,7 +150,7 @@
         }
 
         /// <summary>
-        /// Идентификатор таблицы.
+        /// Идентификатор таблицы. Вид объекта по этому коду возвращает <see cref="ObjectKind" />.
         /// </summary>
         public string TABLE_ID { get { return (String)this["TABLE_ID"]; } }
 
@@ -119,6 +171,7 @@
 
         /// <summary>
         /// Идентификатор строки базы данных таблицы.
+        /// Если не заполнен, запись не связана с объектом и <see cref="ObjectKind" /> возвращает None.
         /// </summary>
         public long? REF_ISN { get { return (Int64?)this["REF_ISN"]; } }
 
